The number of leave days a worker consumes of one leave type in a period is wrong when leaves include part days. LeavesConsumedInPeriodByType converts the running total to a whole number after every leave, and converts each return adjustment separately, so fractions are lost one leave at a time and the error grows with the number of leaves. The total should be converted to whole days once, after everything is added up. Code that works in decimal days should also be able to get the exact, unconverted figure. Signatures, extension hooks and the cap at the period length stay as they are.

The figure starts as an int called value, set to zero, and it stays an int throughout the loop. For each leave the code takes the day count from calcNumberOfDays, adds it to value with PlusHelper.Plus, and passes the sum through CastHelper.RealToInt before storing it. That conversion only makes sense if calcNumberOfDays returns a real, so part days most likely arrive here and are removed straight away. The next leave then adds to a total that has already lost its fraction.

The return adjustment has the same flaw in a second place. When a return record is found, the difference between two getTotalDaysForPeriod results goes through RealToInt into calcValue, and only then joins value. A small correction can therefore vanish entirely, even when several of them together make a whole day. Fixing only the first conversion would leave the total partly exact and partly not, which is harder to explain than the present behaviour.

A concrete case shows the size of it. Take four leaves of 1.25 days each in a 30-day period, with no returns. Today the running total goes 1.25 to 1, then 2.25 to 2, 3.25 to 3 and 4.25 to 4, so the answer is 4. Kept exact, the same leaves add up to 5.00 and the conversion gives 5. I pick 1.25 on purpose: dropping the fraction and rounding to the nearest whole number give the same steps, so the example does not depend on which of the two RealToInt does.

With halves the direction matters. Three leaves of 0.5 day come to 0 today if the conversion drops fractions, and to 3 if it rounds halves up, while the true sum is 1.5. So the error can go either way, and I still have to check the rule inside RealToInt before I write an expected value for such a case. Either way, converting once limits the error to a single conversion instead of one for each leave plus one for each return.

The smallest fix would make value and calcValue decimal and convert at the end of the existing body. That repairs the int result, but it still gives a caller working in decimal days only a whole number. The opening balance calculation already casts this result to decimal, which restores the type and not the fraction. I want the exact sum to be reachable, so I give the summation its own public method, LeaveDaysConsumedInPeriodByType, which returns a decimal.

Changing the return type of LeavesConsumedInPeriodByType itself is not an option. The helper that runs extensions returns an int from its own method of that name and calls LeavesConsumedInPeriodByType_PubInternal, and the post handler's result is read back with ObjectToInt. A decimal there would break code that compiles today. Keeping the int methods and letting the internal body convert the exact figure leaves every existing call valid, and the two figures share one query and one set of rules.

The split follows what each part owns. LeavesConsumedInPeriodByType_PubInternal keeps the trace events, the publisher scope and the frc and frd delegates, and its work shrinks to one call and one conversion. The new method owns the leaveTrans and found buffers, creates them inside its own try and disposes them in its own finally. Because of that, the int body no longer declares any buffers, and its finally only has to write the exit event and leave the scope if it was entered.

Order matters around the leave type. The post handler receives _leaveType after it has been cut to the MPLeaveTypeId length, because the cut happens before setArg runs. If I move the cut entirely into the new method, the handler starts seeing the uncut value, since the parameter is passed by value. So the int body cuts it before the call, and the new method cuts it again for anyone who calls it directly. Cutting an already cut string should change nothing.

One timing detail shifts. Today both buffers are still open when frd runs and are disposed afterwards; in the new arrangement they are disposed before the post handler is called. The handler receives only the event object with the four arguments and the return value, and none of those is a buffer, so I see no way for it to depend on them. An exception in the query still passes through both finally blocks, so the buffers are disposed and the scope is released.

The upper bound stays a whole number of days: the distance between the two dates plus one. I apply it to the exact total before converting. Because the bound is whole, converting a total that is at or below it cannot push the result above it: 10.75 in an 11-day period becomes 10 or 11, never 12. A total of 14 in that same period still gives 11, and the exact method gives 11 as well.

Low results keep their present treatment too. There is no lower bound, so a negative total passes through both methods. A period whose end lies three days before its start has a bound of -3 + 1 = -2, and with no matching leaves the zero total exceeds it, so the answer is -2 today and remains -2. That is odd, but it is a separate question about invalid periods, and mixing it in would blur what changes for callers.

The exact method runs neither registered extensions nor the two delegates, and I say so in its summary. Those hooks are written against an int result, and feeding them a decimal, or converting back from them, would bring the lost fraction back. The consequence is that a site which overrides the whole-day figure will not see that override in the exact figure. I accept that as long as it is stated, because the alternative is a second set of hooks that nobody has asked for.

Existing callers will notice one thing: the whole-day result can differ from today's when leaves or return adjustments carry fractions. The leave balance code asks for twelve months at a time, so many leaves can fall into one total and the difference can exceed a day. When every amount is whole, nothing moves: leaves of 3 and 5 days give 8 before and after. I leave those callers on the int method, since switching them to the exact figure is a decision for each balance.

Tests should pin four leaves of 1.25 days to 5 from the int method and 5.00 from the exact one, and two return adjustments of -0.4 to a combined -0.8 in the exact sum. They should also cover the 14-in-11 cap, whole-day leaves giving the same result as now, and a post handler that receives the cut leave type and whose return value still wins. A last check is that a pre handler's replaced dates reach the calculation, because the call now passes them on explicitly.

@@ -1,12 +1,13 @@
 /*
  * Computes leave figures for a worker from the leave tables. One figure is the number of days of
- * one leave type that fall inside a date period. The other is a summed unit count over the
- * worker's leave transactions, filtered by reference table and leave category. Each public entry
+ * one leave type that fall inside a date period, either exact or converted to whole days. The
+ * other is a summed unit count over the worker's leave transactions, filtered by reference table
+ * and leave category. The exact day count is computed directly, without hooks. Every other entry
  * point first checks whether MPLeaveTransCoCHelper has registered extensions; if so it routes the
  * call through that helper and tracks call depth on a session-scoped stack, and otherwise it runs
  * the internal body directly. The internal bodies write trace enter and exit events, enter and
- * leave a publisher scope, run static pre and post delegates around the query, and dispose their
- * table buffers in finally.
+ * leave a publisher scope, and run static pre and post delegates around the work. Table buffers
+ * are disposed in finally by the method that creates them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,7 +74,7 @@
 		}
 
 		/// <summary>
-		/// Returns the clamped day count described at the return assignment below. The body runs
+		/// Returns LeaveDaysConsumedInPeriodByType converted once to whole days. The body runs
 		/// between a trace enter/exit pair and an optional publisher scope, which are released in
 		/// finally.
 		/// </summary>
@@ -87,8 +88,6 @@
 			// _event stays null unless frc or frd is attached. It is created once and used for
 			// both the pre and the post stage.
 			XppPrePostArgs _event = null;
-			MPWOrkerTransLeave leaveTrans = null;
-			MPWorkerTransLeaveReturn found = null;
 			bool publisherScopeEntered = false;
 			
 			try
@@ -118,18 +117,74 @@
 						tdate = CastHelper.ObjectToDate(_event.getArg("tdate"));
 					}
 				}
+				// The leave type is truncated to the MPLeaveTypeId length after the pre handler
+				// runs, so a longer value set by the handler is also cut.
+				_leaveType = EdtHelper.GetEdtStringTruncated(_leaveType,"MPLeaveTypeId");
+				// The total is converted to whole days only here, after all fractions are summed.
+				RetVal = CastHelper.RealToInt(MPLeaveTrans.LeaveDaysConsumedInPeriodByType(worker,_leaveType,frDate,tdate));
+				
+				if (frd != null)
+				{
+					// The post handler sees the arguments as they stood after the pre handler and
+					// truncation, together with the computed result.
+					_event.setArg("worker", worker);
+					_event.setArg("_leaveType", _leaveType);
+					_event.setArg("frDate", frDate);
+					_event.setArg("tdate", tdate);
+		
+					_event.setCalledWhen(XppEventHandlerCalledWhen.Post);
+					_event.setReturnValue(RetVal);
+		
+					frd(_event);
+		
+					// Whatever return value the post handler leaves replaces RetVal.
+					RetVal = CastHelper.ObjectToInt(_event.getReturnValue());
+				}
+			}
+			finally
+			{
+				Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxTable_MPLeaveTrans.xpp", "Dynamics.AX.Application.MPLeaveTrans::LeavesConsumedInPeriodByType", 1227u);
+				// The scope is left only if it was actually entered, so a failure before entry
+				// does not unbalance it.
+				if (publisherScopeEntered)
+				{
+					ManagedSessionState.LeavePublisherScope("table:MPLeaveTrans.LeavesConsumedInPeriodByType", 1, "Brivanor");
+				}
+			}
+			return RetVal;
+		}
+
+		/// <summary>
+		/// Retrieves the exact leave days consumed in a period, including part days. Registered
+		/// extensions and the frc/frd delegates apply to LeavesConsumedInPeriodByType only and are
+		/// not run here.
+		/// </summary>
+		/// <param name="worker"> Worker Record Id </param>
+		/// <param name="_leaveType"> Leave type record Id </param>
+		/// <param name="frDate"> Calculate period from </param>
+		/// <param name="tdate"> Period calculate to </param>
+		/// <returns> Days consumed, at most the length of the period </returns>
+		public static decimal LeaveDaysConsumedInPeriodByType(
+			[In] long worker,
+			[In] string _leaveType,
+			[In] AxShared.Date frDate,
+			[In] AxShared.Date tdate)
+		{
+			MPWOrkerTransLeave leaveTrans = null;
+			MPWorkerTransLeaveReturn found = null;
+			
+			try
+			{
 				/****** Original Code ********/
 				leaveTrans = new MPWOrkerTransLeave();
-				int value = 0;
-				int calcValue = 0;
+				decimal value = 0;
+				decimal calcValue = 0;
 				// The period length is inclusive of both ends, so a tdate ten days after frDate
 				// gives 10 + 1 = 11. This is the upper bound applied to the result.
 				int maxPossibleDays = MinusHelper.Minus(tdate, frDate) + 1;
 				AxShared.Date calculateFrDate = PredefinedFunctions.GetNullDate();
 				AxShared.Date calculateToDate = PredefinedFunctions.GetNullDate();
 				found = new MPWorkerTransLeaveReturn();
-				// The leave type is truncated to the MPLeaveTypeId length after the pre handler
-				// runs, so a longer value set by the handler is also cut.
 				_leaveType = EdtHelper.GetEdtStringTruncated(_leaveType,"MPLeaveTypeId");
 				
 				((Common)leaveTrans).Search(leaveTrans.__tablehandle());
@@ -195,7 +250,7 @@
 					calculateFrDate = !GreaterThanHelper.GreaterThan(frDate, leaveTrans.LeaveFromDate) ? leaveTrans.LeaveFromDate : frDate;
 					calculateToDate = !GreaterThanHelper.GreaterThan(tdate, leaveTrans.LeaveToDate) ? tdate : leaveTrans.LeaveToDate;
 					//number of leave days for this period
-					value = CastHelper.RealToInt(PlusHelper.Plus(value, calcNumberOfDays(calculateFrDate,calculateToDate,worker,leaveTrans.MPLeaveTypeId)));
+					value += calcNumberOfDays(calculateFrDate,calculateToDate,worker,leaveTrans.MPLeaveTypeId);
 					
 					((Common)found).Find(found.__tablehandle());
 					((Common)found).FirstOnly();
@@ -227,49 +282,21 @@
 						// When a return record exists, the total for its own TransRecId minus the
 						// total for the linked MPWorkerTransRec, both within frDate to tdate, is
 						// added to value. This adjustment can be negative.
-						calcValue = CastHelper.RealToInt(MPWorkerTransLeavePaymLines.getTotalDaysForPeriod(found.TransRecId, frDate, tdate) - MPWorkerTransLeavePaymLines.getTotalDaysForPeriod(found.MPWorkerTransRec, frDate, tdate));
+						calcValue = MPWorkerTransLeavePaymLines.getTotalDaysForPeriod(found.TransRecId, frDate, tdate) - MPWorkerTransLeavePaymLines.getTotalDaysForPeriod(found.MPWorkerTransRec, frDate, tdate);
 						value += calcValue;
 					}
 				}
 				
 				// Only an upper clamp is applied. A total of 14 in an 11-day period returns 11,
 				// while a negative total is returned as is.
-				RetVal = value <= maxPossibleDays ? value : maxPossibleDays;
+				return value <= maxPossibleDays ? value : maxPossibleDays;
 				/******* End of original code ******/
-				
-				if (frd != null)
-				{
-					// The post handler sees the arguments as they stood after the pre handler and
-					// truncation, together with the computed result.
-					_event.setArg("worker", worker);
-					_event.setArg("_leaveType", _leaveType);
-					_event.setArg("frDate", frDate);
-					_event.setArg("tdate", tdate);
-		
-					_event.setCalledWhen(XppEventHandlerCalledWhen.Post);
-					_event.setReturnValue(RetVal);
-		
-					frd(_event);
-		
-					// Whatever return value the post handler leaves replaces RetVal.
-					RetVal = CastHelper.ObjectToInt(_event.getReturnValue());
-		 		}
 			}
 			finally
 			{
-				Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxTable_MPLeaveTrans.xpp", "Dynamics.AX.Application.MPLeaveTrans::LeavesConsumedInPeriodByType", 1227u);
-				// The scope is left only if it was actually entered, so a failure before entry
-				// does not unbalance it.
-				if (publisherScopeEntered)
-				{
-					ManagedSessionState.LeavePublisherScope("table:MPLeaveTrans.LeavesConsumedInPeriodByType", 1, "Brivanor");
-				}
 				((Common)leaveTrans)?.dispose();
 				((Common)found)?.dispose();
 			}
-			// RetVal is read after finally has disposed both buffers. It is always assigned on the
-			// normal path, because any exception skips this line.
-			return RetVal;
 		}
 
 		[
